The presenter sets up twenty-three view bindings and five event subscriptions in its constructor. It then undoes them in `Detach` through a second, hand-maintained list. The two lists already differ in order, and nothing keeps them in step. Adding or renaming a binding means editing two distant places, and missing one silently leaves a live binding or handler behind. Teardown should be derived from setup, so each binding or subscription is declared once, together with how it is released. The same items should still be released, with rows refreshed and everything else detached.

Today the constructor performs twenty-three binding calls. Four rows go through `BindingExtensions2.BindTo` and nineteen columns, cells and combos go through `BindingExtensions.Bind`. After those come five subscriptions: `AddRowAdded`, `AddRowChanged`, `AddGroupChanged`, `AddHandlerA` and `AddHandlerB`. `Detach` repeats the whole inventory a second time. It has four `Refresh` calls for the rows, nineteen `Detach` calls for the other items, and five `Remove…` calls. Its own comment claims that every item bound in the constructor "appears here exactly once". That is a promise kept only by the maintainer's attention.

That is the weakness I want to remove. The knowledge "this item is bound, and this is how it is released" is split across two methods roughly fifty lines apart. The lists already disagree in order. The constructor binds `CellG`, `ComboB` and `ColumnJ` right after `ColumnD`, but `Detach` releases them at the very end, after `ComboA`. So the two blocks can no longer be checked against each other by reading them side by side. Suppose a maintainer adds a hypothetical `CellH` binding. Today that takes one line in the constructor and one line in `Detach`. Forget the second line and nothing fails: the binding simply outlives the presenter.

The handler removal has a related awkwardness. `Detach` builds fresh delegates, such as `new Opener(UpdatePageIndex)`, and relies on delegate equality (same target, same method) to match the instances added earlier. The constructor even carries a comment explaining why that works. That is correct C#, but it is one more thing a reader has to reason about. Holding on to the instances that were actually added removes the need for the explanation.

My plan is a small private registration helper that takes two actions: one that performs the binding or subscription now, and one that undoes it later. The helper runs the first action immediately and appends the second to a readonly `List<Action>` field. `Detach` then becomes a loop that invokes each stored release. Each line in the constructor states a binding together with its release, for example binding `GetRowA()` to `GetThirdPanel()` paired with `GetFirst().GetRowA().Refresh()`. A mismatch between setup and teardown is now visible on a single line instead of across the file.

I considered a typed helper instead, one overload for row-to-panel bindings that calls `Refresh` and one for the rest that calls `Detach`. That would shorten each line further. However, I only know the getters by their call sites here, not their declared types. Writing overloads would mean guessing the parameter types that `BindTo` and `Bind` accept. Lambdas avoid that entirely: the compiler resolves `BindingExtensions.Bind(GetFirst().GetColumnA(), GetSecond().GetLabelA())` exactly as it does now, just inside an expression-bodied `Action`. Even if `Bind` returns something, a method invocation is a valid body for an `Action` lambda, so the call sites compile unchanged.

The release lambdas call `GetFirst()` at teardown time, not at construction time, which is what `Detach` does today. No item reference is captured early. If the base class hands back the same model instance, which is almost certainly the case, the released objects are identical to those released now. The bind lambdas run synchronously inside the helper, so the binding itself happens at the same moment as today.

For the handlers, I create the five delegates once as locals in the constructor: `onRowAdded`, `onRowChanged`, `onGroupChanged`, `onFilter` and `onSort`. The subscribe and unsubscribe lambdas both capture them. Removal then uses the very instance that was added, so it works whether or not one thinks about delegate equality. The comment that justified the fresh-delegate approach is no longer true and has to go. The comment in `Detach` is rewritten to say that it releases what the constructor registered, in registration order. The class header's statement that `Detach` "undoes that same set" stays accurate.

There is one observable difference I want to be honest about: release order. Currently `Detach` releases the eight items up to `ColumnD` first, the cells and columns from `CellA` through `ComboA` next, and `CellG`, `ComboB` and `ColumnJ` last. With the loop, releases follow binding order. `CellG`, `ComboB` and `ColumnJ` are released right after `ColumnD`, and `ComboA` becomes the last item before the handlers. The handlers remain last in both versions, because they are registered last. Each `Detach` or `Refresh` acts on its own item, so the relative order of these independent releases should not matter. Still, it is worth confirming that none of these items depends on another during teardown. The membership of the set is unchanged: twenty-three item releases plus five unsubscriptions, twenty-eight entries in total.

A concrete walk-through helps. Take a presenter constructed and then torn down. Under the present lines, `Detach` first calls `GetFirst().GetRowA().Refresh()` and, twenty-three item calls in, reaches `GetFirst().GetColumnJ().Detach()`. It then calls `RemoveRowAdded(new Opener(UpdatePageIndex))` with a delegate it just built. Under the new lines, `releases` holds twenty-eight actions. The first is still the `GetRowA().Refresh()` call. The fifth through ninth detach `ColumnA`, `ColumnB`, `ColumnC`, `ColumnD` and `CellG`. Entry twenty-four calls `RemoveRowAdded(onRowAdded)` with the exact instance passed to `AddRowAdded`.

On edge cases: the list is a field initializer, so it is allocated before the base constructor runs. It is non-null even if the base class does something during construction. I deliberately do not clear the list in `Detach`. Today, calling `Detach` twice repeats every release. Clearing would quietly turn the second call into a no-op, a behavioural change nobody asked for. Keeping the list intact preserves the current repeat behaviour. If `Detach` were ever called before the constructor finished, only what had been registered so far would be released. Today it would touch every getter regardless, so the new behaviour is no worse.

Nothing else in the class needs to change. `Synchronize`, the handlers, the descriptor mapping and `ToPageIndex` are untouched. The public surface is the same constructor signature and interfaces, so the container registration `ConvertA<IWorkspacePresenter, WorkspacePresenter>()` resolves exactly as before. `System` and `System.Collections.Generic` are already imported, which covers `Action` and `List<Action>`.

A test should pin down the pairing rather than the mechanics. Construct the presenter over fakes and then call teardown through the base class. Each of the twenty-three model items should see exactly one release: `Refresh` for the four rows and `Detach` for the others. Each of the five events should end with no subscribers. A second test should raise `RowAdded` after teardown and assert that `SetPageIndex` is not called. That proves the removed handler is the one that was added.

@@ -11,40 +11,54 @@
 
 internal sealed class WorkspacePresenter : PresenterBase<IFileBatchController, IExportView>, IWorkspacePresenter, IPresenter<IFileBatchController, IExportView>, IResultPair<IFileBatchController, IExportView>
 {
+    // Release actions recorded as bindings and handlers are set up; Detach runs them in order.
+    private readonly List<Action> releases = new List<Action>();
+
     public WorkspacePresenter(IFileBatchController model, IExportView view, IAcceptor acceptor) : base(model, view, acceptor)
     {
-        // Pairings are not in matching order: RowD goes to the first panel and RowC to the second,
-        // and later CellD and CellC cross over to EditC and EditD.
-        BindingExtensions2.BindTo(GetFirst().GetRowA(), GetSecond().GetThirdPanel());
-        BindingExtensions2.BindTo(GetFirst().GetRowB(), GetSecond().GetFourthPanel());
-        BindingExtensions2.BindTo(GetFirst().GetRowD(), GetSecond().GetFirstPanel());
-        BindingExtensions2.BindTo(GetFirst().GetRowC(), GetSecond().GetSecondPanel());
-        BindingExtensions.Bind(GetFirst().GetColumnA(), GetSecond().GetLabelA());
-        BindingExtensions.Bind(GetFirst().GetColumnB(), GetSecond().GetLabelB());
-        BindingExtensions.Bind(GetFirst().GetColumnC(), GetSecond().GetLabelC());
-        BindingExtensions.Bind(GetFirst().GetColumnD(), GetSecond().GetLabelD());
-        BindingExtensions.Bind(GetFirst().GetCellG(), GetSecond().GetEditG());
-        BindingExtensions.Bind(GetFirst().GetComboB(), GetSecond().GetComboB());
-        BindingExtensions.Bind(GetFirst().GetColumnJ(), GetSecond().GetLabelJ());
-        BindingExtensions.Bind(GetFirst().GetCellA(), GetSecond().GetEditA());
-        BindingExtensions.Bind(GetFirst().GetCellB(), GetSecond().GetEditB());
-        BindingExtensions.Bind(GetFirst().GetCellD(), GetSecond().GetEditC());
-        BindingExtensions.Bind(GetFirst().GetCellC(), GetSecond().GetEditD());
-        BindingExtensions.Bind(GetFirst().GetColumnE(), GetSecond().GetLabelE());
-        BindingExtensions.Bind(GetFirst().GetColumnF(), GetSecond().GetLabelF());
-        BindingExtensions.Bind(GetFirst().GetCellE(), GetSecond().GetEditE());
-        BindingExtensions.Bind(GetFirst().GetColumnG(), GetSecond().GetLabelG());
-        BindingExtensions.Bind(GetFirst().GetColumnH(), GetSecond().GetLabelH());
-        BindingExtensions.Bind(GetFirst().GetCellF(), GetSecond().GetEditF());
-        BindingExtensions.Bind(GetFirst().GetColumnI(), GetSecond().GetLabelI());
-        BindingExtensions.Bind(GetFirst().GetComboA(), GetSecond().GetComboA());
-        // Detach removes these handlers using new delegates for the same methods, which are equal
-        // to these under delegate equality.
-        GetFirst().AddRowAdded(new Opener(UpdatePageIndex));
-        GetFirst().AddRowChanged(new Opener(UpdateHeaders));
-        GetFirst().AddGroupChanged(new LogLinesHandler(OnGroupChanged));
-        GetSecond().AddHandlerA(new WarningHandler2(ApplyFilter));
-        GetSecond().AddHandlerB(new WarningHandler(ApplySort));
+        // Each binding is registered together with the call that releases it, so Detach undoes
+        // exactly what is set up here. Pairings are not in matching order: RowD goes to the first
+        // panel and RowC to the second, and later CellD and CellC cross over to EditC and EditD.
+        Track(() => BindingExtensions2.BindTo(GetFirst().GetRowA(), GetSecond().GetThirdPanel()), () => GetFirst().GetRowA().Refresh());
+        Track(() => BindingExtensions2.BindTo(GetFirst().GetRowB(), GetSecond().GetFourthPanel()), () => GetFirst().GetRowB().Refresh());
+        Track(() => BindingExtensions2.BindTo(GetFirst().GetRowD(), GetSecond().GetFirstPanel()), () => GetFirst().GetRowD().Refresh());
+        Track(() => BindingExtensions2.BindTo(GetFirst().GetRowC(), GetSecond().GetSecondPanel()), () => GetFirst().GetRowC().Refresh());
+        Track(() => BindingExtensions.Bind(GetFirst().GetColumnA(), GetSecond().GetLabelA()), () => GetFirst().GetColumnA().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetColumnB(), GetSecond().GetLabelB()), () => GetFirst().GetColumnB().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetColumnC(), GetSecond().GetLabelC()), () => GetFirst().GetColumnC().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetColumnD(), GetSecond().GetLabelD()), () => GetFirst().GetColumnD().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetCellG(), GetSecond().GetEditG()), () => GetFirst().GetCellG().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetComboB(), GetSecond().GetComboB()), () => GetFirst().GetComboB().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetColumnJ(), GetSecond().GetLabelJ()), () => GetFirst().GetColumnJ().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetCellA(), GetSecond().GetEditA()), () => GetFirst().GetCellA().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetCellB(), GetSecond().GetEditB()), () => GetFirst().GetCellB().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetCellD(), GetSecond().GetEditC()), () => GetFirst().GetCellD().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetCellC(), GetSecond().GetEditD()), () => GetFirst().GetCellC().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetColumnE(), GetSecond().GetLabelE()), () => GetFirst().GetColumnE().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetColumnF(), GetSecond().GetLabelF()), () => GetFirst().GetColumnF().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetCellE(), GetSecond().GetEditE()), () => GetFirst().GetCellE().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetColumnG(), GetSecond().GetLabelG()), () => GetFirst().GetColumnG().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetColumnH(), GetSecond().GetLabelH()), () => GetFirst().GetColumnH().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetCellF(), GetSecond().GetEditF()), () => GetFirst().GetCellF().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetColumnI(), GetSecond().GetLabelI()), () => GetFirst().GetColumnI().Detach());
+        Track(() => BindingExtensions.Bind(GetFirst().GetComboA(), GetSecond().GetComboA()), () => GetFirst().GetComboA().Detach());
+        // Handlers are created once, and Detach removes the same instances that are added here.
+        Opener onRowAdded = new Opener(UpdatePageIndex);
+        Opener onRowChanged = new Opener(UpdateHeaders);
+        LogLinesHandler onGroupChanged = new LogLinesHandler(OnGroupChanged);
+        WarningHandler2 onFilter = new WarningHandler2(ApplyFilter);
+        WarningHandler onSort = new WarningHandler(ApplySort);
+        Track(() => GetFirst().AddRowAdded(onRowAdded), () => GetFirst().RemoveRowAdded(onRowAdded));
+        Track(() => GetFirst().AddRowChanged(onRowChanged), () => GetFirst().RemoveRowChanged(onRowChanged));
+        Track(() => GetFirst().AddGroupChanged(onGroupChanged), () => GetFirst().RemoveGroupChanged(onGroupChanged));
+        Track(() => GetSecond().AddHandlerA(onFilter), () => GetSecond().RemoveHandlerA(onFilter));
+        Track(() => GetSecond().AddHandlerB(onSort), () => GetSecond().RemoveHandlerB(onSort));
+    }
+
+    private void Track(Action bind, Action release)
+    {
+        bind();
+        releases.Add(release);
     }
 
     private void UpdatePageIndex()
@@ -74,37 +88,10 @@
 
     protected override void Detach()
     {
-        // Rows are released with Refresh and the other bound items with Detach; each item bound in
-        // the constructor appears here exactly once.
-        GetFirst().GetRowA().Refresh();
-        GetFirst().GetRowB().Refresh();
-        GetFirst().GetRowD().Refresh();
-        GetFirst().GetRowC().Refresh();
-        GetFirst().GetColumnA().Detach();
-        GetFirst().GetColumnB().Detach();
-        GetFirst().GetColumnC().Detach();
-        GetFirst().GetColumnD().Detach();
-        GetFirst().GetCellA().Detach();
-        GetFirst().GetCellB().Detach();
-        GetFirst().GetCellD().Detach();
-        GetFirst().GetCellC().Detach();
-        GetFirst().GetColumnE().Detach();
-        GetFirst().GetColumnF().Detach();
-        GetFirst().GetCellE().Detach();
-        GetFirst().GetColumnG().Detach();
-        GetFirst().GetColumnH().Detach();
-        GetFirst().GetCellF().Detach();
-        GetFirst().GetColumnI().Detach();
-        GetFirst().GetComboA().Detach();
-        GetFirst().GetCellG().Detach();
-        GetFirst().GetComboB().Detach();
-        GetFirst().GetColumnJ().Detach();
-        // Unsubscribes the same five handlers the constructor added.
-        GetFirst().RemoveRowAdded(new Opener(UpdatePageIndex));
-        GetFirst().RemoveRowChanged(new Opener(UpdateHeaders));
-        GetFirst().RemoveGroupChanged(new LogLinesHandler(OnGroupChanged));
-        GetSecond().RemoveHandlerA(new WarningHandler2(ApplyFilter));
-        GetSecond().RemoveHandlerB(new WarningHandler(ApplySort));
+        // Releases everything the constructor registered, in registration order: rows with
+        // Refresh, the other bound items with Detach, then the five handlers it added.
+        foreach (Action release in releases)
+            release();
     }
 
     private void UpdateHeaders()
